The merged view of the sales report joins lines that share a symbol and a name, and takes the VAT rate, unit, net price and currency from the first line it meets. An item sold in two currencies, two units or at two prices therefore becomes one row whose sums do not match its labels.

Users should be able to keep rows apart by currency, unit, VAT rate and net price, each choice independent. The view should also be told when a row still sums several currencies or units. With nothing chosen, rows must stay as today.

The merged view is built in PrzeliczAgregaty. It walks over Entities, forms a key from the symbol and the name of each line, and looks that key up in a dictionary of PozycjaRaportuAgregat. When the key is new, it creates a row and remembers the key in kolejnosc. After that it adds Ilosc, WartoscNetto and the following amounts to the row.

The weakness is in what the key leaves out. A new row gets StawkaVATNazwa, JM, CenaNetto and Waluta from the line that happens to come first, and later lines with the same symbol and name are added without those four values being looked at again. The labels describe one line while the sums describe all of them.

Take two lines with symbol "A1" and the same name, one with WartoscNetto 100 in PLN and one with 200 in EUR. Under the present lines both give the same key, so there is one row with Waluta "PLN" and WartoscNetto 300. That figure is an amount in no currency at all, and nothing in the result says so. If the EUR line came first, the same 300 would be labelled EUR.

Price behaves in a milder way. Two pieces at 10 and three pieces at 12 give one row with Ilosc 5, WartoscNetto 56 and CenaNetto 10. The sum is correct, but the price column suggests a value of 50. Some users want exactly that condensed row, others want to see each price on its own, so this is a matter of choice and not simply a mistake to remove.

That is why I don't just put all four values into the key for everybody. Doing so would change every merged report in which those values differ within a row, and would split rows that are joined today over small price differences. Four independent switches, all off at the start, leave the current rows alone and let the user pick the distinction that matters: RozdzielWaluty, RozdzielJednostki, RozdzielStawkiVat and RozdzielCeny.

The existing currency filter idea is no substitute either. Narrowing the report to one currency hides the other lines, whereas someone comparing sales of an item wants both currencies side by side in the same list. Units, rates and prices would need filters of their own. Widening the key solves it in the one place where the joining happens.

The key grows from a pair to a tuple of six. A part whose switch is off is null for every line, so it never separates anything, and the remaining symbol and name decide exactly as before. A part whose switch is on carries the line's value. Because the switches do not change while one calculation runs, the two meanings of null cannot get mixed inside a single dictionary.

For the text parts I turn a missing value into an empty string, the same way the code already treats a missing name or symbol. A line without a currency and a line with an empty one then fall into the same row. I don't normalise letter case or spaces, since the symbol and name are compared literally as well. The price part is typed as object, because the key only needs equality and has to hold either a price or nothing; equal boxed numbers compare as equal, so this groups correctly.

With RozdzielWaluty on, the first example gives two rows, PLN with 100 and EUR with 200. With RozdzielCeny on, the second gives a row with Ilosc 2 and CenaNetto 10 and another with Ilosc 3 and CenaNetto 12. With the switches off, both examples return the single rows described above, in the same order, since kolejnosc still records keys as they first appear.

Leaving the switches off by default means the misleading currency sum can still occur, so the result should at least admit it. I add two read-only properties, MieszaneWaluty and MieszaneJednostki. Each becomes true when a line is added to a row whose own currency or unit differs. I limit this to currency and unit because those are the cases where a sum loses its meaning: amounts across currencies, quantities across units. Different prices or rates still add up to a correct total.

The check sits just before the sums and compares the row's Waluta and JM with those of the line. For a freshly created row they are equal by construction, so it needs no special case. When currencies are kept apart, the key guarantees that every line of a row has the same currency, so MieszaneWaluty is false; the same holds for units. When merging is switched off, both are reset to false before the early return, so a stale warning does not linger.

Each switch setter stores the value, calls PrzeliczAgregaty and announces the property. If merging is off, that call does nothing beyond clearing leftovers and the flags, so a user may set the switches in advance and they take effect once merging is turned on. Recalculation works on the Entities already held, so I don't touch the filter from these setters. I also keep the choices for the session only; storing them would need a new saved setting, which lies outside this need.

One cost needs a look. The rate, unit and currency are now read for every line and not only for the first of a group. Where the related objects are loaded on demand, reading Dokument for each line probably means extra loading on a large report. Towar is already read per line for the symbol, so the pattern is not new, but it should be checked with a long list. The view will also need controls bound to the switches and flags; until then nothing changes on screen.

A test should pin the unchanged case first: with all switches off, lines with equal symbol and name give one row with the first line's labels and the same sums. Then each switch alone should split only on its own value, and two together on both. A missing and an empty currency should stay in one row. Finally, MieszaneWaluty should be true for the PLN and EUR example, false once RozdzielWaluty is on, and false again after merging is turned off.

@@ -44,6 +44,18 @@
 		private bool _wczytywanieTypow;
 
 		private bool _polaczIndeksy;
+
+		private bool _rozdzielWaluty;
+
+		private bool _rozdzielJednostki;
+
+		private bool _rozdzielStawkiVat;
+
+		private bool _rozdzielCeny;
+
+		private bool _mieszaneWaluty;
+
+		private bool _mieszaneJednostki;
 
 		private static readonly IEnumerable<FilterExpressionInfo<PozycjaDokumentu>> filters = new FilterExpressionInfo<PozycjaDokumentu>[30]
 		{
@@ -991,6 +1003,88 @@
 
 		public bool PokazAgregaty => _polaczIndeksy;
 
+		public bool RozdzielWaluty
+		{
+			get
+			{
+				return _rozdzielWaluty;
+			}
+			set
+			{
+				_rozdzielWaluty = value;
+				PrzeliczAgregaty();
+				this.RaisePropertyChanged((PozycjaDokumentuCollectionViewModel x) => x.RozdzielWaluty);
+			}
+		}
+
+		public bool RozdzielJednostki
+		{
+			get
+			{
+				return _rozdzielJednostki;
+			}
+			set
+			{
+				_rozdzielJednostki = value;
+				PrzeliczAgregaty();
+				this.RaisePropertyChanged((PozycjaDokumentuCollectionViewModel x) => x.RozdzielJednostki);
+			}
+		}
+
+		public bool RozdzielStawkiVat
+		{
+			get
+			{
+				return _rozdzielStawkiVat;
+			}
+			set
+			{
+				_rozdzielStawkiVat = value;
+				PrzeliczAgregaty();
+				this.RaisePropertyChanged((PozycjaDokumentuCollectionViewModel x) => x.RozdzielStawkiVat);
+			}
+		}
+
+		public bool RozdzielCeny
+		{
+			get
+			{
+				return _rozdzielCeny;
+			}
+			set
+			{
+				_rozdzielCeny = value;
+				PrzeliczAgregaty();
+				this.RaisePropertyChanged((PozycjaDokumentuCollectionViewModel x) => x.RozdzielCeny);
+			}
+		}
+
+		public bool MieszaneWaluty
+		{
+			get
+			{
+				return _mieszaneWaluty;
+			}
+			private set
+			{
+				_mieszaneWaluty = value;
+				this.RaisePropertyChanged((PozycjaDokumentuCollectionViewModel x) => x.MieszaneWaluty);
+			}
+		}
+
+		public bool MieszaneJednostki
+		{
+			get
+			{
+				return _mieszaneJednostki;
+			}
+			private set
+			{
+				_mieszaneJednostki = value;
+				this.RaisePropertyChanged((PozycjaDokumentuCollectionViewModel x) => x.MieszaneJednostki);
+			}
+		}
+
 		protected override void OnEntitiesAssigned(Func<PozycjaDokumentu> getSelectedEntityCallback)
 		{
 			base.OnEntitiesAssigned(getSelectedEntityCallback);
@@ -1017,6 +1111,8 @@
 		{
 			if (!_polaczIndeksy)
 			{
+				MieszaneWaluty = false;
+				MieszaneJednostki = false;
 				if (_pozycjeAgregat.Count > 0)
 				{
 					PozycjeAgregat = new ObservableCollection<PozycjaRaportuAgregat>();
@@ -1024,8 +1120,10 @@
 				return;
 			}
 			ObservableCollection<PozycjaDokumentu> pozycje = Entities;
-			Dictionary<(string, string), PozycjaRaportuAgregat> wynik = new Dictionary<(string, string), PozycjaRaportuAgregat>();
-			List<(string, string)> kolejnosc = new List<(string, string)>();
+			Dictionary<(string, string, string, string, string, object), PozycjaRaportuAgregat> wynik = new Dictionary<(string, string, string, string, string, object), PozycjaRaportuAgregat>();
+			List<(string, string, string, string, string, object)> kolejnosc = new List<(string, string, string, string, string, object)>();
+			bool rozneWaluty = false;
+			bool rozneJednostki = false;
 			if (pozycje != null)
 			{
 				foreach (PozycjaDokumentu pozycja in pozycje)
@@ -1036,20 +1134,37 @@
 					}
 					string nazwa = pozycja.NazwaPozycji ?? "";
 					string symbol = pozycja.Towar?.Symbol ?? "";
-					(string, string) klucz = (symbol, nazwa);
+					string stawka = pozycja.StawkaVATNazwa ?? pozycja.StawkaVAT?.Name;
+					string jm = pozycja.JM ?? pozycja.JednostkaMiary?.Name;
+					string waluta = pozycja.Dokument?.SymbolWaluty;
+					(string, string, string, string, string, object) klucz = (
+						symbol,
+						nazwa,
+						_rozdzielWaluty ? (waluta ?? "") : null,
+						_rozdzielJednostki ? (jm ?? "") : null,
+						_rozdzielStawkiVat ? (stawka ?? "") : null,
+						_rozdzielCeny ? (object)pozycja.CenaNetto : null);
 					if (!wynik.TryGetValue(klucz, out PozycjaRaportuAgregat agregat))
 					{
 						agregat = new PozycjaRaportuAgregat
 						{
 							Nazwa = nazwa,
 							Symbol = symbol,
-							StawkaVATNazwa = pozycja.StawkaVATNazwa ?? pozycja.StawkaVAT?.Name,
-							JM = pozycja.JM ?? pozycja.JednostkaMiary?.Name,
+							StawkaVATNazwa = stawka,
+							JM = jm,
 							CenaNetto = pozycja.CenaNetto,
-							Waluta = pozycja.Dokument?.SymbolWaluty
+							Waluta = waluta
 						};
 						wynik[klucz] = agregat;
 						kolejnosc.Add(klucz);
+					}
+					if ((agregat.Waluta ?? "") != (waluta ?? ""))
+					{
+						rozneWaluty = true;
+					}
+					if ((agregat.JM ?? "") != (jm ?? ""))
+					{
+						rozneJednostki = true;
 					}
 					agregat.Ilosc += pozycja.Ilosc;
 					agregat.WartoscNetto += pozycja.WartoscNetto;
@@ -1057,7 +1172,9 @@
 					agregat.WartoscBrutto += pozycja.WartoscBrutto;
 				}
 			}
-			PozycjeAgregat = new ObservableCollection<PozycjaRaportuAgregat>(kolejnosc.Select(((string, string) k) => wynik[k]));
+			PozycjeAgregat = new ObservableCollection<PozycjaRaportuAgregat>(kolejnosc.Select(k => wynik[k]));
+			MieszaneWaluty = rozneWaluty;
+			MieszaneJednostki = rozneJednostki;
 		}
 	}
 }
